The line and circle signal pools are set up by two near-identical statements that differ only in the prefab they use. Define how a signal pool is built in one place, so the two cannot drift apart. Signals must behave exactly as they do today.

In Awake, both pool fields are assigned from the same expression: a new PoolContainer of GroundSignalController, a SetCreateObjectFunction call, and a lambda that hands a prefab to CreateGroundSignalController. The only real difference is GetLineSignalPrefab against GetCircleSignalPrefab, and it sits at the far end of a long line. Anyone who changes how a pool is configured has to do it twice, and a slip in one copy would leave line and circle signals set up differently with nothing to point it out.

I want one private method, CreateGroundSignalControllerPool, that holds the shared construction, with Awake stating only which prefab each pool uses. The tempting simpler version takes the prefab itself as a Transform, but that changes when the settings are read. Today the getter runs inside the creation lambda, so it runs for each controller created and not during Awake. Reading it early would need groundSignalsManagerSettings to be ready by then, and it would pin one prefab for the life of the pool, which matters if the getter ever returns different ones. So the method takes a System.Func of Transform and calls it inside the creation lambda.

Take a line pool that has to create two controllers. Under the present lines GetLineSignalPrefab is called zero times in Awake and twice afterwards, each result going straight to CreateGroundSignalController. Under the new lines the counts are the same, with one extra delegate call per creation. The circle pool behaves likewise with GetCircleSignalPrefab.

Writing System.Func in full avoids a new using directive next to UnityEngine, where names such as Random and Object would become ambiguous. Both fields keep their types, and subclasses go on calling GetGroundLineSignalController and GetGroundCircleSignalController as before. The comment about the pools existing only after Awake stays true. A test should pin down that each pool draws from its own prefab getter, and that the getter is first called when a controller is created and again for every further one.

@@ -42,11 +42,11 @@
       
       // The pools exist only after Awake, so the Get*SignalController methods must not be called
       // before it.
-      this.poolContainerGroundLineSignalControllers = new PoolContainer<GroundSignalController>()
-        .SetCreateObjectFunction(() => this.CreateGroundSignalController(ObjectReferences.groundSignalsManagerSettings.GetLineSignalPrefab()));
+      this.poolContainerGroundLineSignalControllers = this.CreateGroundSignalControllerPool(
+        () => ObjectReferences.groundSignalsManagerSettings.GetLineSignalPrefab());
 
-      this.poolContainerGroundCircleSignalControllers = new PoolContainer<GroundSignalController>()
-        .SetCreateObjectFunction(() => this.CreateGroundSignalController(ObjectReferences.groundSignalsManagerSettings.GetCircleSignalPrefab()));
+      this.poolContainerGroundCircleSignalControllers = this.CreateGroundSignalControllerPool(
+        () => ObjectReferences.groundSignalsManagerSettings.GetCircleSignalPrefab());
     }
 
     /// <summary>
@@ -65,6 +65,15 @@
       groundSignalController.OnReduceStartedAction += this.ListenerReduceStartedAction;
 
       return groundSignalController;
+    }
+
+    /// <summary>
+    /// Builds a pool of signal controllers. The prefab getter is called for each created
+    /// controller, not when the pool itself is built.
+    /// </summary>
+    private PoolContainer<GroundSignalController> CreateGroundSignalControllerPool(System.Func<Transform> getPrefabSignal) {
+      return new PoolContainer<GroundSignalController>()
+        .SetCreateObjectFunction(() => this.CreateGroundSignalController(getPrefabSignal()));
     }
 
     void Update() {
